Exporting a question contract always produces a brand new service question, and its choices, attributes and columns are never set. Code that already holds a service question and only wants to save edited fields, such as a label or ordinal, must swap it for one without those child lists or copy every field by hand. Make it possible to write a contract's fields, including the shared base fields, onto an existing service question while its own child lists stay as they are. The existing export must keep returning a new question with the same values.

Export takes one argument, the contract, and creates the service question itself inside an object initializer. It then hands that fresh object to BaseContract.Converter.Export for the shared fields and returns it. A caller has no say in which object receives the values. For creating a question that is exactly right, but for changing one it is awkward, because the caller probably already holds the service question it wants to change and gets a second, unrelated object back.

The cost of that second object is the child lists. The comment above the base copy says outright that the lists of the new question are never set, so choices, attributes and columns are not carried over. Nothing in the contract makes up for this, since Choices, ConfigAttributes and Columns are not data members. A contract that arrives over the wire therefore has no lists to offer, and an update built on Export starts from a question that has lost them.

Take a service question with Label "Town", Ordinal 2 and some choices, and a contract with Label "City" and Ordinal 3. Today Export returns a new question holding "City" and 3, with its child lists never assigned, while the question the caller holds still says "Town" and 2. To finish the job, the caller has to move the lists across or repeat twenty field assignments of its own, and that private copy falls out of step as soon as the contract gains a field.

The object initializer is the only thing that ties the field copy to a new instance. The base copy already works on an object it is given, because BaseContract.Converter.Export receives the target as its second argument. So I move the twenty assignments into a method of the same shape, ExportOnto, which takes the contract and a service question and writes onto the latter. With the same two inputs, the held question ends up with "City" and 3, and none of the assignments mentions a child list.

Export then becomes a thin wrapper: it creates an empty service question, passes it to ExportOnto and returns it. The same twenty values reach the new object in the same order, followed by the same base copy, so its result does not change. Keeping the initializer in Export and adding a parallel list of assignments would also work, but it would leave two export lists to maintain. The comment on the data members already warns that a field missing from a hand-written list is lost, and I do not want another place where that can happen.

I considered having Export accept the existing question and copy its child lists onto the new one. That helps only with the three lists. Anything else the held object carries, including its identity for code that keeps a reference to it, would still be lost. It would also make this converter responsible for lists it deliberately leaves alone. Writing onto the held object avoids both problems.

I also considered an optional second parameter on Export. That changes the signature that already compiled callers bind to, and one method would then sometimes create and sometimes modify. A separate name makes the mutation plain at the call site, and returning void underlines it. It also keeps Export a single method, so any code that passes it as a delegate still resolves it as before. FormPage builds its Questions list through Question.Converter.Import, which this work does not involve.

The semantics have to be a full overwrite, not a merge. If the contract has Help null and the target has Help "Enter a city", the target ends up with null, and a Page of 0 replaces a Page of 4. Skipping empty values might look friendlier, but a null in the contract cannot say whether the client cleared the field or left it out, and an int cannot say even that much. Export copies such values faithfully already, so ExportOnto does the same and its summary says so.

Null arguments keep the style of the present code, which has no check. A null contract still fails with NullReferenceException on the first property read, both through Export and through ExportOnto, and in the latter case the target has not been written to at that point. A null target fails at the first assignment. One difference from building a new object is worth remembering: if something throws halfway, for example in the base copy, the held question is left partly updated. I accept that, since the assignments themselves are plain copies.

The cast on Required stays numeric, and QuestionType is still assigned directly, so neither enum gets a new conversion path. What I still have to check is which shared fields BaseContract.Converter.Export writes. If an identifier is among them, a contract that carries a different one would relabel the target. That is probably what an export should do, and the caller chooses the pair, so I would not add a special rule for it here.

Several comments need to follow the code. The header describes two converters and says each one uses an object initializer, which stops being true for the export side. The note on the data members names Import and Export as the places to extend, and it should now name Import and ExportOnto, because Export merely goes through the latter. The class summary and the comment on the lists should also say that an in-place export neither reads the contract's lists nor replaces the target's, since a reader could easily expect otherwise.

A test should build a service question with all fields set and its child lists filled, apply a contract with different values to it, and assert that all twenty fields match the contract while the lists are the same instances with the same contents. A second case should give the contract a null Help and a zero Maxlength and expect both to land on the target. A third should pin Export itself: each call returns a distinct new object, and its fields equal those that ExportOnto writes for the same contract.

@@ -1,10 +1,11 @@
 /*
  * Converts a form question between the FormBuilder service type and a serializable contract.
- * Converter.Import fills the contract from the service question, and Converter.Export builds a new
- * service question from the contract. Each first copies the question fields in an object
- * initializer and then calls BaseContract.Converter to copy the shared base fields onto the
- * finished object. Neither converter touches the three child lists, so a caller that needs
- * choices, attributes or columns must move them separately.
+ * Converter.Import fills the contract from the service question, Converter.Export builds a new
+ * service question from the contract, and Converter.ExportOnto writes the contract onto a service
+ * question the caller already holds. Each copies the question fields first and then has
+ * BaseContract.Converter copy the shared base fields onto the same object. None of them touches
+ * the three child lists, so a caller that needs choices, attributes or columns must move them
+ * separately; a question updated through ExportOnto keeps the lists it has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
 {
     /// <summary>
     /// Question definition; Choices, ConfigAttributes and Columns are not data members, so they are
-    /// neither serialized nor filled by the converters.
+    /// neither serialized nor filled by the converters. An in-place export leaves the lists of the
+    /// target question alone.
     /// </summary>
     [DataContract]
     public class Question : BaseContract
     {
         #region Proto-Contract
         /// <summary>
-        /// Every member from here to Ordinal is listed by hand in both Import and Export, so a new
-        /// data member also needs a line in each converter, or it is lost in that direction.
+        /// Every member from here to Ordinal is listed by hand in both Import and ExportOnto, so a
+        /// new data member also needs a line in each of them, or it is lost in that direction.
+        /// Export has no list of its own; it goes through ExportOnto.
         /// </summary>
         [DataMember]
         public string ClientID { get; set; }
@@ -95,6 +98,8 @@
         /// <summary>
         /// Inside Question, List&lt;...&gt; with one type argument still resolves to the generic
         /// collection, because the nested non-generic List class has a different arity.
+        /// Neither Export nor ExportOnto reads these three lists, so changes made to them here do
+        /// not reach the service question.
         /// </summary>
         public List<QuestionChoice> Choices { get; set; }
         public List<QuestionAttribute> ConfigAttributes { get; set; }
@@ -141,37 +146,46 @@
             }
 
             /// <summary>
-            /// Reverse of Import with the same field set; no null check.
+            /// Writes every contract field, then the base fields, onto an existing service question.
+            /// This is a full overwrite, not a merge: null and zero values in the contract replace
+            /// what the target holds. The child lists of the target are not touched. There is no
+            /// null check on either argument.
+            /// </summary>
+            public static void ExportOnto(Question question, Obvetro.Workflow.AppService.FormBuilder.Question target)
+            {
+                target.ClientID = question.ClientID;
+                target.FormSID = question.FormSID;
+                target.Label = question.Label;
+                target.Help = question.Help;
+                target.Section = question.Section;
+                target.Page = question.Page;
+                target.QuestionType = question.QuestionType;
+                target.Required = (Obvetro.Workflow.AppService.YesNo)question.Required;
+                target.ValidatorRegex = question.ValidatorRegex;
+                target.ValidatorMessage = question.ValidatorMessage;
+                target.Maxlength = question.Maxlength;
+                target.DatabaseConnectionSID = question.DatabaseConnectionSID;
+                target.DbSourceConnString = question.DbSourceConnString;
+                target.DbSourceQuery = question.DbSourceQuery;
+                target.DbSourceLabelColumn = question.DbSourceLabelColumn;
+                target.DbSourceValueColumn = question.DbSourceValueColumn;
+                target.DbAddlMappedFields = question.DbAddlMappedFields;
+                target.DbHiddenSearchFields = question.DbHiddenSearchFields;
+                target.DbProvider = question.DbProvider;
+                target.Ordinal = question.Ordinal;
+                // The base fields go last, onto the same service question.
+                BaseContract.Converter.Export(question, target);
+            }
+
+            /// <summary>
+            /// Reverse of Import with the same field set, onto a new service question; no null check.
             /// </summary>
             public static Obvetro.Workflow.AppService.FormBuilder.Question Export(Question question)
             {
-                Obvetro.Workflow.AppService.FormBuilder.Question q = new Obvetro.Workflow.AppService.FormBuilder.Question()
-                {
-                    ClientID = question.ClientID,
-                    FormSID = question.FormSID,
-                    Label = question.Label,
-                    Help = question.Help,
-                    Section = question.Section,
-                    Page = question.Page,
-                    QuestionType = question.QuestionType,
-                    Required = (Obvetro.Workflow.AppService.YesNo)question.Required,
-                    ValidatorRegex = question.ValidatorRegex,
-                    ValidatorMessage = question.ValidatorMessage,
-                    Maxlength = question.Maxlength,
-                    DatabaseConnectionSID = question.DatabaseConnectionSID,
-                    DbSourceConnString = question.DbSourceConnString,
-                    DbSourceQuery = question.DbSourceQuery,
-                    DbSourceLabelColumn = question.DbSourceLabelColumn,
-                    DbSourceValueColumn = question.DbSourceValueColumn,
-                    DbAddlMappedFields = question.DbAddlMappedFields,
-                    DbHiddenSearchFields = question.DbHiddenSearchFields,
-                    DbProvider = question.DbProvider,
-                    Ordinal = question.Ordinal
-                };
-                // The base fields go last, onto the new service question. Its child lists are
-                // never set here, so exported choices, attributes and columns are not carried
-                // over.
-                BaseContract.Converter.Export(question, q);
+                Obvetro.Workflow.AppService.FormBuilder.Question q = new Obvetro.Workflow.AppService.FormBuilder.Question();
+                // The child lists of the new question are never set here, so exported choices,
+                // attributes and columns are not carried over.
+                ExportOnto(question, q);
 
                 return q;
             }
